Stopping an automatic read repeat can fail. The auto-read button of each channel does two jobs: it starts a repeat, and when it shows "Stop" it ends one. Before the handler decides which job it has, it reloads the channel's read parameters. With the direct option checked, that reload can throw because of a missing, short or out-of-range CMD_READ_n setting, or a loop counter the control rejects. The error is only logged, so the repeat keeps running and the user cannot stop it. With the option unchecked, stopping also switches the command combo to READ for no reason. Stopping should always work and should leave the channel's controls untouched.

The read handler serves eight buttons: the one-shot read button and the auto-read button of each of the four channels. Inside each channel branch the order is fixed. It first fills the parameter controls, then it splits on the sender. A one-shot read calls sendWriteSummit. An auto click either stops a running repeat or asks to start one. The stop test is chkAutomatic[channel] together with the button caption being "Stop". The existing comment on channel 0 says plainly that the parameters are applied before this split, so even a stop request rewrites the channel's controls.

That ordering causes the problem. When chkDirectOption_n is checked, the loading step reads a StringCollection from the settings by fixed positions up to index 9. It converts the entries with Convert.ToUInt16 and Convert.ToDecimal and assigns them to NumericUpDown controls. For a QUICK_READ code it also assigns tbens2.outputParameters[channel].NextLoopCounter. Any of these can throw:
- the setting is missing or has the wrong type, which hits the explicit "No Setting data" throw;
- the list is too short;
- an entry is not a number;
- a value lies outside a control's range.

The catch at the bottom only logs the error. So on a stop click the stop branch is never reached. chkAutomatic stays true, the caption stays "Stop", and the timer is never started. The repeat cannot be ended from the button as long as the setting stays broken.

Here is a concrete case. Channel 0 is repeating, chkDirectOption_0 is checked, and CMD_READ_0 is not a StringCollection. Today a click on btnAutoRead0 throws "No Setting data : CMD_READ_0", which goes to the log and nothing else, and the repeat goes on. After the fix, the click is recognised as a stop request before the settings are consulted. setControlTitle runs, chkAutomatic[0] becomes false, repeatResponse and repeatCommand are cleared, and timerStop_0 starts with its 1000 ms interval.

The second case has the option unchecked. The stop click currently sets cmbCommand_0.SelectedValue to the READ code. If the user had picked another command in the combo while the repeat ran, stopping quietly replaces it. After the fix the combo keeps its value when stopping.

The cleanest route the code suggests is to decide early whether the click is a stop request and to skip the loading in that case. Within each channel branch I compute a local stopRequest as three things together: sender is that channel's auto button, chkAutomatic[channel] is set, and the caption is "Stop". An empty first branch holds a comment, and the existing `if (chkDirectOption_n.Checked)` becomes the `else if` that follows it. The existing else, which sets the READ code, then belongs to the same chain and is skipped as well. The indentation and text of all the loading lines stay as they are. Each branch gets its own stopRequest; the branches are sibling blocks, so the same local name in each is legal.

I also considered moving the whole stop block up and returning early from it. That would leave the later stop test unreachable, or it would mean taking apart the if/else around the start path and re-indenting every start line on all four channels. Both give a much larger and riskier change with no gain. A single shared check at the top of the method, covering all four auto buttons, would split each channel's logic across two places.

The later stop test stays exactly as written. Between the early check and that test nothing touches chkAutomatic or the caption, because no control is set when stopRequest is true. So the two tests always agree: a stop request reaches the stop branch, and anything else falls into the same path as today. The case where chkAutomatic is true but the caption is not "Stop", or the other way round, is not a stop request. It still loads parameters and goes to the start path, as the existing comment on channel 0 describes. One-shot reads and repeat starts are unaffected, since stopRequest is false for them.

Two comments on channel 0 become wrong. The one above the channel test says the loading runs in either case. The one above the split says a stop request rewrites the controls. I reword both to say that loading happens for a read or a repeat start, and not for a stop. Channels 1 to 3 get a short comment that points back to channel 0. The write path in directWrite and the reset handler have no stop path, so they need nothing.

A test should pin down the broken-setting case. Start a repeat on a channel, then make its CMD_READ_n setting unusable while the direct option is checked, and click the auto button. Afterwards chkAutomatic for that channel must be false and the caption must no longer be "Stop". A second test should pick a non-READ command in the combo during a repeat with the option unchecked, then stop. It should check that the combo's selected value is unchanged. A third should confirm that a start with a valid setting still loads the stored values into the controls as before.

@@ -40,15 +40,24 @@
                 // Stays null unless the direct option is checked. After the settings lookup, null
                 // means the stored entry is missing or is not a StringCollection.
                 StringCollection collection = null;
-                // Both the one-shot button and the auto-repeat button of channel 0 land here, so
-                // the parameter loading below runs in either case.
+                // Both the one-shot button and the auto-repeat button of channel 0 land here. The
+                // parameter loading below runs for a read and for a repeat start, but not for a
+                // stop request on the auto button.
                 if (sender == btnDirectRead_0 || sender == btnAutoRead0)
                 {
                     channel = 0;
+                    // A click on the auto button while it shows "Stop" for a running repeat only
+                    // ends the repeat. This is decided before any control is touched, so a missing
+                    // or bad CMD_READ_0 setting cannot throw before the stop path is reached.
+                    bool stopRequest = sender == btnAutoRead0 && chkAutomatic[channel] && btnAutoRead0.Text == "Stop";
+                    if (stopRequest)
+                    {
+                        // The channel's controls keep their current values while stopping.
+                    }
                     // When checked, every parameter control of the channel is reloaded from
                     // settings. When unchecked, only the command code changes and the other
                     // controls keep whatever the user last entered.
-                    if (chkDirectOption_0.Checked)
+                    else if (chkDirectOption_0.Checked)
                     {
                         // The cast with "as" yields null rather than throwing when the stored
                         // value has another type, which is what the null check below relies on.
@@ -106,8 +115,9 @@
                         cmbCommand_0.SelectedValue = (UInt16)Enum_UIF.COMMAND_CODE.READ;
                     }
 
-                    // The parameters above are applied before this split, so even a stop request
-                    // on the auto button rewrites the channel's controls.
+                    // The parameters above are applied before this split only for a read or a
+                    // repeat start. A stop request on the auto button leaves the controls as they
+                    // are and goes straight to the stop path below.
                     if (sender == btnDirectRead_0)
                     {
                         // sendWriteSummit receives only the channel index. The command and
@@ -213,7 +223,14 @@
                     // outputParameters come from channel = 1.
                     channel = 1;
 
-                    if (chkDirectOption_1.Checked)
+                    // As on channel 0, a stop request on the auto button skips the parameter
+                    // loading so that a bad "CMD_READ_1" setting cannot block the stop.
+                    bool stopRequest = sender == btnAutoRead1 && chkAutomatic[channel] && btnAutoRead1.Text == "Stop";
+                    if (stopRequest)
+                    {
+                        // The channel's controls keep their current values while stopping.
+                    }
+                    else if (chkDirectOption_1.Checked)
                     {
                         // The same ten-entry layout applies here as for CMD_READ_0.
                         collection = Demo_RFID_UInterface.Properties.Settings.Default["CMD_READ_1"] as StringCollection;
@@ -331,7 +348,14 @@
                     // "CMD_READ_2" setting.
                     channel = 2;
 
-                    if (chkDirectOption_2.Checked)
+                    // As on channel 0, a stop request on the auto button skips the parameter
+                    // loading so that a bad "CMD_READ_2" setting cannot block the stop.
+                    bool stopRequest = sender == btnAutoRead2 && chkAutomatic[channel] && btnAutoRead2.Text == "Stop";
+                    if (stopRequest)
+                    {
+                        // The channel's controls keep their current values while stopping.
+                    }
+                    else if (chkDirectOption_2.Checked)
                     {
                         // The same ten-entry settings layout is expected here.
                         collection = Demo_RFID_UInterface.Properties.Settings.Default["CMD_READ_2"] as StringCollection;
@@ -443,7 +467,14 @@
                     // every branch, and the handler then does nothing.
                     channel = 3;
 
-                    if (chkDirectOption_3.Checked)
+                    // As on channel 0, a stop request on the auto button skips the parameter
+                    // loading so that a bad "CMD_READ_3" setting cannot block the stop.
+                    bool stopRequest = sender == btnAutoRead3 && chkAutomatic[channel] && btnAutoRead3.Text == "Stop";
+                    if (stopRequest)
+                    {
+                        // The channel's controls keep their current values while stopping.
+                    }
+                    else if (chkDirectOption_3.Checked)
                     {
                         // The same ten-entry layout applies for "CMD_READ_3".
                         collection = Demo_RFID_UInterface.Properties.Settings.Default["CMD_READ_3"] as StringCollection;
